When a user switches company, the lookup may find no main market row or no membership, but callers cannot tell. The output then just holds its defaults: a null MarketCode, a null CAT and the zero value of AdministrativeUser. A stored row holding those same values looks identical, so a screen cannot choose between showing the data and saying that there is none.

After a run, a caller should be able to ask separately whether a main market row and a membership were found. A reused transaction must answer for its latest run only. Existing output values and exceptions must stay as they are.

ExecuteInternal fills Output from several lookups, and two of them may legitimately come back empty. If the market query yields no row, the assignment to Output.MarketCode is skipped. If GetMembershipByCompanyCodeAndUserCode returns null, the assignments to CAT and AdministrativeUser are skipped. In both cases the method knows that nothing was found, but this knowledge lives only in the local variables result and membership and is lost when the method returns. The caller receives an Output in which "absent" and "present with a default value" look the same.

AdministrativeUser shows the problem most clearly. It is an enum, so without a membership it holds its zero value, and nothing marks that value as unset. Take a company code "C1" for which the user has a membership with a null CAT and the zero AdministrativeUser, and a company code "C2" for which the user has no membership. Today both runs return a null CAT and the zero AdministrativeUser. With the new properties the output values are the same as before, but MembershipFound is true for "C1" and false for "C2".

The market side works the same way. With no row for "C2", MarketCode stays null, and a row whose MainMarketCode is null would give the same output. I define MainMarketFound as "the query returned a row", not as "MarketCode has a value", because a caller can already check the value on Output. The row is the part that it cannot see. The doc comment says this explicitly, so that nobody reads a true MainMarketFound as a promise of a non-null code.

I put the two answers on the transaction as read-only public properties with private setters. Output looks like the more natural home, but its class is defined elsewhere and is probably generated together with the base class, so new fields there would mean changing the model and perhaps whatever carries the output onwards. Testing CAT for null in the caller is no substitute, because that is exactly the ambiguous check. Throwing when a membership is missing would turn a run that completes today into a failure. Two separate booleans also fit better than one combined result, since either lookup can succeed without the other. The cost is that code which keeps only Output and drops the transaction does not see the answers, so it still has to be checked whether such callers need them.

The properties need a reset at the start of each run. Output is replaced every time, so its values never carry over, but a property on the transaction would. Suppose one instance first runs for "C1" and then for "C2": without a reset, MembershipFound would still be true beside an output with no membership data. I therefore clear both properties before Output is created and before any lookup. This also covers an unknown company code, where the run ends in a NullReferenceException as it does now. Both properties are then false, and nothing from the earlier run remains.

Each property becomes true inside the existing null check, right after the values it describes are copied. If reading a value were to throw, the property would stay false, so it never claims data that did not reach Output. The conditions themselves do not change, and neither do the order of the lookups or the values assigned. The comment above the membership lookup describes what a missing membership leaves behind, so it now mentions MembershipFound as well.

Tests should cover the four combinations of market row and membership being present or absent, and check both the properties and the unchanged output values. One case should use a membership with a null CAT and the zero AdministrativeUser and expect MembershipFound to be true. Another should run the same instance twice, first with everything found and then with nothing, and expect both properties to be false. A last one should follow a successful run with an unknown company code and expect the same exception as today, with both properties false.

@@ -30,10 +30,37 @@
             this.SetEventInfo();
         }
 
+        #region Lookup Results
+
+        /// <summary>
+        /// True when the last run found a main market row for the requested company.
+        /// </summary>
+        /// <remarks>
+        /// This tells about the row, not about its content: the row's own code may still be empty.
+        /// False before the first run.
+        /// </remarks>
+        public bool MainMarketFound { get; private set; }
+
+        /// <summary>
+        /// True when the last run found a membership of the current user in the requested company.
+        /// </summary>
+        /// <remarks>
+        /// When false, CAT and AdministrativeUser in the output are only defaults and do not come
+        /// from stored data. False before the first run.
+        /// </remarks>
+        public bool MembershipFound { get; private set; }
+
+        #endregion
+
         #region Business Logic
 
         protected override void ExecuteInternal()
         {
+            // The answers of an earlier run on this instance must not survive, not even when this
+            // run ends in an exception.
+            MainMarketFound = false;
+            MembershipFound = false;
+
             // A fresh output each run, so fields not reached below stay null or default.
             Output = new AlneDex.Entities.Community.Users.BusinessTransactions.ChangeCompanyBusinessTransactionOuput();
 
@@ -46,16 +73,19 @@
             if (result != null)
             {
                 Output.MarketCode = result.MainMarketCode;
+                MainMarketFound = true;
             }
 
             // Keyed on the requested company and the context's user. Without a membership, CAT
-            // stays null and AdministrativeUser keeps the enum's zero value; SkinCode and
-            // SkinFolder are not assigned here.
+            // stays null and AdministrativeUser keeps the enum's zero value. A stored membership
+            // can hold the same values, so MembershipFound tells the two cases apart. SkinCode
+            // and SkinFolder are not assigned here.
             Membership membership = MembershipGenerated.Repository.GetMembershipByCompanyCodeAndUserCode(Input.CompanyCode, CurrentContext.GetUserCode());
             if (membership != null)
             {
                 Output.CAT = membership.CAT;
                 Output.AdministrativeUser = membership.AdministrativeUser;
+                MembershipFound = true;
             }
         }
 
